Deleting or modifying a customer-account link has no error handling of its own. A link that no longer exists raises a bare exception, and a delete the database refuses stays queued, so a later save can carry it out unasked. Tell the user in a message what went wrong in each case, log failed deletes, and make sure a failed delete is never sent again later.

The delete handler looks up the link with `First`, marks it with `DeleteOnSubmit`, calls `SubmitChanges` and then removes the selected row, with no try around those steps. If the database refuses the delete, the exception leaves the handler and the row stays listed, which is right. What is wrong is the state left behind: LINQ to SQL keeps the entity marked for deletion after a failed submit. `BasCs` is the context that Save also submits through, as the comment in the modify handler says, so the next save either deletes the link without anyone asking or fails again for the same reason.

The second weakness is `First` itself, used in both handlers. When the link was removed elsewhere after the list was filled, it throws an `InvalidOperationException` about an empty sequence, which tells the user nothing about their link. A missing link is a foreseeable outcome here, so I use `FirstOrDefault` and say plainly that the association no longer exists. Leaving `First` in place and showing the exception text would be shorter, but the message would still be useless.

For the refused delete, catching and showing the error is not enough; the mark has to be taken back. `InsertOnSubmit` on an entity that is pending deletion returns it to an ordinary tracked row, so the catch walks the pending deletes of this type in the change set and does that. Replacing `BasCs` with a fresh context would also clear the mark, but it would detach the row that Modify keeps in `cuentaClienteModificada`. The lookup sits inside the try as well, because it queries the database and can fail on its own; in that case there is nothing pending and the loop does nothing.

Take a selected row for "C001" whose delete violates a constraint. Today the exception escapes and the delete remains queued. Afterwards the error is logged and shown, the row stays, and the change set holds no delete. Take "C002", whose link is already gone: today both handlers throw; afterwards each shows the same warning and returns. The stale row remains in the list, since I prefer not to claim a delete that this form did not do. In the modify handler I hold the result in a local first, so a missing link never writes null into `cuentaClienteModificada`; the field keeps whatever it had, as it does today when `First` throws.

Successful deletes and modifications follow the same steps in the same order, and if several links share a customer code only the first is still taken. A test should pin down that after a refused delete `BasCs.GetChangeSet().Deletes` is empty and the row is still listed, and that modifying a missing link leaves `cuentaClienteModificada` untouched. The message boxes are modal, so such tests probably need a way to dismiss them.

@@ -201,13 +201,31 @@
             {
                 if (this.LSVcuentasClientes.SelectedItems.Count > 0)
                 {
-                    // First throws when no link has that customer code; if several do, only the
-                    // first one found is deleted.
-                    GALLAVO_CuentasCliente cuentaRemover = BasCs.GALLAVO_CuentasCliente.First(c => c.Cliente == this.LSVcuentasClientes.SelectedItems[0].SubItems[0].Text);
-                    BasCs.GALLAVO_CuentasCliente.DeleteOnSubmit(cuentaRemover);
-                    BasCs.SubmitChanges();
-                    // The row is removed from the list view only after the delete is written.
-                    this.LSVcuentasClientes.SelectedItems[0].Remove();
+                    try
+                    {
+                        // If several links have that customer code, only the first one found is
+                        // deleted.
+                        GALLAVO_CuentasCliente cuentaRemover = BasCs.GALLAVO_CuentasCliente.FirstOrDefault(c => c.Cliente == this.LSVcuentasClientes.SelectedItems[0].SubItems[0].Text);
+                        if (cuentaRemover == null)
+                        {
+                            MessageBox.Show("La asociación seleccionada ya no existe.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+
+                        BasCs.GALLAVO_CuentasCliente.DeleteOnSubmit(cuentaRemover);
+                        BasCs.SubmitChanges();
+                        // The row is removed from the list view only after the delete is written.
+                        this.LSVcuentasClientes.SelectedItems[0].Remove();
+                    }
+                    catch (Exception error)
+                    {
+                        // InsertOnSubmit on a link pending deletion only cancels the deletion, so
+                        // that the next SubmitChanges does not send it again.
+                        Log.Error(error);
+                        foreach (GALLAVO_CuentasCliente pendiente in BasCs.GetChangeSet().Deletes.OfType<GALLAVO_CuentasCliente>())
+                            BasCs.GALLAVO_CuentasCliente.InsertOnSubmit(pendiente);
+                        MessageBox.Show("Se produjo un error al eliminar la asociación.\r\n" + error.Message, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
         }
@@ -222,9 +240,16 @@
 
                 if (clienteBuscado != null)
                 {
+                    GALLAVO_CuentasCliente cuentaBuscada = BasCs.GALLAVO_CuentasCliente.FirstOrDefault(c => c.Cliente == clienteBuscado.Codigo);
+                    if (cuentaBuscada == null)
+                    {
+                        MessageBox.Show("La asociación seleccionada ya no existe.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     // This row is tracked by BasCs, so the SubmitChanges in Save writes the new
                     // account values to it.
-                    cuentaClienteModificada = BasCs.GALLAVO_CuentasCliente.First(c => c.Cliente == clienteBuscado.Codigo);
+                    cuentaClienteModificada = cuentaBuscada;
                     // Selecting the added entry raises SelectedIndexChanged, which sets
                     // codigoCliente and refills both account lists for picking.
                     LSBclientes.SelectedIndex = LSBclientes.Items.Add(clienteBuscado.Codigo + " - " + clienteBuscado.Nombre);
